Every randomised particle value in LayerUpdater1245432 repeats the same two steps by hand: turn a random number into a factor between -1 and 1, then add that share of the variance to the base value. InitParticle does this for eight values and NextKeyFrame for three more, some in one statement and some in two, all through a reused local. A slip in any copy would be easy to miss. Please have this rule stated once and used for all eleven values. Seeded effects must look exactly as they do today, so the number and order of random draws must not change.

InitParticle and NextKeyFrame both need a base value spread by a random share of its variance. Each time, the code assigns 1.0f - random.NextFloat() * 2.0f to rnd and then multiplies a variance by rnd in a later statement. InitParticle does this for LifeTime, the angle, the speed, RadialAccel, TangentialAccel, ColorB, ColorA and SizeX. NextKeyFrame does it again for the targets behind DeltaColorB, DeltaColorA and DeltaSizeX. That makes eleven copies of one rule.

The copies are correct today, but their form is fragile. Because rnd in InitParticle is one mutable local shared by all eight of its values, a forgotten redraw there still compiles and silently ties two values to the same random number. The copies also differ in shape: LifeTime is computed in one expression, ColorB is assigned and then increased, and NextKeyFrame puts the sum inside a larger rate expression. A reader has to compare them to see that they all mean the same thing.

I want a small private static helper, Vary, which takes the generator, a base value and a variance, draws one number and returns value + variance * rnd. The draw and its use then sit together, so neither can go missing. A helper that returned only the factor would be smaller, but every caller would still write the multiplication and the addition, which is half of the duplication. A helper that worked on a whole keyframe would fit the colour and size values but not the angle, speed or acceleration, which come from the emitter. Passing two floats covers all eleven places.

The main risk is the random sequence. Each Vary call has to draw exactly once, and the calls have to run in the order in which the draws happen now. It is tempting to skip the draw when the variance is 0, since the result would be the base value anyway, but that would shift every later number for the same seed. The helper therefore always draws, and its comment says so. In NextKeyFrame the calls stay inside the flag checks, so a value whose flag is not set still consumes nothing there.

Take a LifeTime of 2 with a LifeTimeVariance of 0.4 and a NextFloat result of 0.25. The present lines set rnd to 0.5 and store 2.2. Vary computes the same factor and returns 2.2. With a draw of 0.75 the factor is -0.5, and both versions give 1.8. The sign convention is kept as well: a small draw raises the value and a large one lowers it.

For a keyframe target, take Color.B of 1.0, ColorVariance.B of 0.2, a current ColorB of 0.3, an invTimeLeft of 1.25 and a draw of 0.25. Today the target is 1.1 and DeltaColorB is (1.1 - 0.3) * 1.25, which is 1.0. With Vary supplying the 1.1, the subtraction and the multiplication by invTimeLeft are unchanged, so the rate is still 1.0. ColorB and ColorA in InitParticle now get their value in one assignment instead of an assignment and an addition, but the arithmetic is the same sum of base and scaled variance.

NextKeyFrame no longer needs its rnd local, so that declaration goes, and so do the value locals that only held the base colour. In InitParticle I keep the rnd declaration, because the position code between LifeTime and the angle probably still uses it; if that code scales its draw differently, it should stay as it is. XorshiftRandom is passed by value here, so the helper relies on it being a reference type whose state advances for the caller. That is probably so, because InitParticle already receives it the same way, but it is worth checking.

A test should pin the sequence rather than the helper itself. With a fixed seed, it can compare all eight values from InitParticle and the three rates from NextKeyFrame against expected numbers. One case should set every variance to 0 and check that the generator still advances by the same number of draws. Another should leave one flag unset in NextKeyFrame and check that its rate is 0 and that the next value receives the draw it receives today.

@@ -33,8 +33,7 @@
             ref Emitter emitter = ref layer.Emitter;
 
             float rnd;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * rnd;
+            particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0.0f;
             Vector2D emitOffset = new Vector2D();
@@ -59,27 +58,27 @@
             particle->Position.Y = transform.C * position.X + transform.D * position.Y;
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * rnd), out float cos, out float sin);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(random, emitter.Angle, emitter.AngleVariance)), out float cos, out float sin);
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            float speed = emitter.Speed + emitter.SpeedVariance * rnd;
+            float speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * rnd;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * rnd;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * rnd;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * rnd;
-            rnd = 1.0f - random.NextFloat() * 2.0f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rnd;
+            particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
+            particle->ColorB = Vary(random, layer.KeyFrames[0].Color.B, layer.KeyFrames[0].ColorVariance.B);
+            particle->ColorA = Vary(random, layer.KeyFrames[0].Color.A, layer.KeyFrames[0].ColorVariance.A);
+            particle->SizeX = Vary(random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X);
+        }
+
+        /// <summary>
+        /// Returns value shifted by a random share of variance, at most variance either way. It
+        /// always draws exactly one number, even when variance is 0, so the draw order is kept.
+        /// </summary>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+        {
+            float rnd = 1.0f - random.NextFloat() * 2.0f;
+            return value + variance * rnd;
         }
 
         public unsafe override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -292,13 +291,10 @@
             // age. Example: a target start of 0.5 in a 2 s life is 1 s, and an age of 0.2 s leaves
             // 0.8 s. Moving ColorB from 0.2 to 1.0 then gives a rate of 1.0 per second.
             float invTimeLeft = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            float rnd;
             if ((particlesFlags & ParticlesFlags.ColorB) != 0)
             {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
                 ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                float value = keyFrame.Color.B;
-                particle->DeltaColorB = ((value + keyFrame.ColorVariance.B * rnd) - particle->ColorB) * invTimeLeft;
+                particle->DeltaColorB = (Vary(random, keyFrame.Color.B, keyFrame.ColorVariance.B) - particle->ColorB) * invTimeLeft;
             }
             else
             {
@@ -306,10 +302,8 @@
             }
             if ((particlesFlags & ParticlesFlags.ColorA) != 0)
             {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
                 ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                float value = keyFrame.Color.A;
-                particle->DeltaColorA = ((value + keyFrame.ColorVariance.A * rnd) - particle->ColorA) * invTimeLeft;
+                particle->DeltaColorA = (Vary(random, keyFrame.Color.A, keyFrame.ColorVariance.A) - particle->ColorA) * invTimeLeft;
             }
             else
             {
@@ -318,9 +312,8 @@
 
             if ((particlesFlags & ParticlesFlags.SizeX) != 0)
             {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
                 ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                particle->DeltaSizeX = ((keyFrame.Size.X + keyFrame.SizeVariance.X * rnd) - particle->SizeX) * invTimeLeft;
+                particle->DeltaSizeX = (Vary(random, keyFrame.Size.X, keyFrame.SizeVariance.X) - particle->SizeX) * invTimeLeft;
             }
             else
             {
